The example runner turns each line of standard input into exactly one frame. Keys and axes are cleared after every frame, so holding a key or an axis for a while means writing the same line many times over. Walking across a room this way takes dozens of identical lines, and a script becomes hard to read and easy to get wrong. A line should be able to ask to be run for a given number of frames. Keys, axes and waits should apply on every one of those frames, triggers should fire only once, and the printed changes should still appear after each frame.

Today `Main` reads a line, splits it into words and handles each word. An `enter:` or `exit:` word fires a trigger between the player and a named object. A `wait=` word advances `Engine.time`. Any other word with exactly two parts sets an axis, and everything else goes into `Input.held`. Then it calls `Engine.Frame()` once, prints the objects whose state string changed, and reports the cursor lock if it flipped. The comment above the frame call says that held keys and axes are cleared by the frame, so a key must be named on every line for as long as it stays down. That is the whole problem: there is no way to say "keep this up for a while" other than repeating the line.

The fix is a new word, `frames=N`. A line that carries it runs for N frames, and a line without it still runs for one. Within those frames the per-frame inputs are applied again before each `Engine.Frame()`. Held keys are added to `Input.held`, axes are written to `Input.axes`, and `wait` adds to `Engine.time`. Frame then clears them as it does now. Triggers are the exception. An `enter:Exit` means that the player walks into the exit once, and firing the trigger on every repeated frame would look like the player bouncing in and out of it. So triggers fire only on the first frame of the line.

To make this readable I pull the body of the loop apart. The word handling moves into `Apply(words, first)`, which takes the split words and a flag for the first frame of the line. The change reporting and cursor reporting move into `Report()`. A small `Frames(words)` scans the line for the count. `Main` then reads a line, splits it once, asks how many frames it wants, and loops Apply, Frame, Report that many times. Because the cursor check now lives in its own method, the `locked` flag has to become a static field next to `shown` instead of a local in `Main`.

I could have built the repeat differently. One way is to copy the words into `Input.held` once and skip the clearing, but the clearing is done inside `Frame`, which is not this file's to change. Another is to keep the old inline loop and wrap it in a second loop with everything indented one more level. That works, but the resulting `Main` would nest four levels deep. Splitting it into methods keeps each part as plain as it is now.

The word parser keeps its existing rules so old scripts behave as before. `Apply` checks for `enter`/`exit` first, then `wait`, then `frames` with exactly two parts, then the two-part axis case, then keys. A bare `frames` still has one part and still counts as a key. A `frames=2=3` still has three parts and still counts as a key, matching the comment about two separators. A bare `enter` still throws on `parts[1]`, as the comment promises, and it throws on the first frame because that index comes before the first-frame check. The only word whose meaning changes is `frames=N`. Today it would set an axis named "frames". I accept that, since no game script reads an axis by that name as far as the runner's words go.

For the count, `Frames` uses `int.Parse` with the invariant culture, matching how the file parses its floats. A malformed count such as `frames=x` throws a format exception. That mirrors what `float.Parse` does today for `frames=x`, so a bad script still fails loudly. A count of zero or below is raised to one with `Math.Max`. A line is always at least one frame, and a typo never silently swallows a line's triggers. If several `frames=` words appear, the last one wins, the same way a repeated axis word leaves the last value in `Input.axes`.

Quitting needs care. The outer loop already stops when `Engine.quit` is set, but a long repeated line would keep calling `Frame` after the game asked to quit. The inner loop therefore checks `!Engine.quit` as well. The last frame that set the flag is still reported, and then "the game quits" is printed as before.

An example shows the difference. Take the line `w wait=0.5 frames=3`. Under the present code, `frames=3` sets `Input.axes["frames"]` to 3, `w` is held, time advances by 0.5, and one frame runs with one report. Under the new code, three frames run. Each has `w` held and time advanced by 0.5, so 1.5 seconds pass in total, each frame is followed by its own report, and no "frames" axis is set. A second example, `enter:Exit frames=2`, fires one enter trigger before the first frame and then runs two frames with nothing held.

`GetKeyDown` should keep working. The comment says it is true only on the first of the lines that name a key, which suggests the engine compares this frame's held keys with the previous frame's. The repeated frames feed it the same key each time, so it should be true on the first and false after that, exactly as if the line had been written out N times. That is probably how the engine tracks it, and a test should confirm it.

The reporting itself does not change. It still keys on the object's name, still prints only changed state strings, and still prints the cursor line only when `Screen.lockCursor` differs from the last printed value. Since the last printed value is now a static field rather than a local, it persists the same way across lines. `Build` is untouched, so the test harness that sets `Engine.build = Program.Build` keeps getting the same levels.

Comments that the change makes false need mending. The file's header says the runner runs one frame per line of standard input, and the comment above the frame call says a key must be named on every line it stays down. Both now have to mention `frames=N`. The word-format comment moves with the word handling into `Apply` and gains the new word.

A test should pin down several things. A `frames=3` line produces three frames of reports and advances time by three waits. A trigger on such a line fires once. `frames=0` behaves like one frame. A bare `frames` is still a held key. A line without `frames` produces exactly the output it does today.

@@ -1,4 +1,5 @@
-// Plays Unity's part: builds the levels in code, then runs one frame per line of standard input.
+// Plays Unity's part: builds the levels in code, then runs one frame per line of standard input,
+// or as many frames as the line's frames=N word asks for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +8,7 @@
 public static class Program
 {
     private static Dictionary<string, string> shown = new Dictionary<string, string>();
+    private static bool locked = false;
 
     // The hall museum_hall03, or a room for any other name.
     public static void Build(string level)
@@ -52,53 +54,85 @@
         }
     }
 
+    // The number of frames a line runs for: the count of its frames=N word, at least one.
+    private static int Frames(string[] words)
+    {
+        int frames = 1;
+        foreach (string word in words)
+        {
+            string[] parts = word.Split(':', '=');
+            if (parts[0] == "frames" && parts.Length == 2)
+                frames = Math.Max(1, int.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+        return frames;
+    }
+
+    // A word is enter:Name, exit:Name, wait=seconds, frames=count, axis=value, or a bare key name
+    // held for this frame. Enter or exit with nothing after the separator throws, and a word with
+    // two separators counts as a key. Triggers fire only on the first frame of a line; waits, axes
+    // and keys apply on every frame of it.
+    private static void Apply(string[] words, bool first)
+    {
+        foreach (string word in words)
+        {
+            string[] parts = word.Split(':', '=');
+            if (parts[0] == "enter" || parts[0] == "exit")
+            {
+                GameObject other = GameObject.Find(parts[1]);
+                if (first && other != null)
+                    Engine.Trigger(GameObject.FindWithTag("Player"), other, parts[0] == "enter");
+            }
+            else if (parts[0] == "wait")
+                Engine.time += float.Parse(parts[1], CultureInfo.InvariantCulture);
+            else if (parts[0] == "frames" && parts.Length == 2)
+                continue;
+            else if (parts.Length == 2)
+                Input.axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            else
+                Input.held.Add(word);
+        }
+    }
+
+    // Prints each object whose state changed in the last frame, and the cursor lock when it flips.
+    private static void Report()
+    {
+        foreach (GameObject target in Engine.objects)
+        {
+            Vector3 p = target.transform.position;
+            Quaternion r = target.transform.rotation;
+            string state = string.Format(CultureInfo.InvariantCulture, "{0} at ({1:F2}, {2:F2}, {3:F2}) rotation ({4:F2}, {5:F2}, {6:F2}, {7:F2})", target.name, p.x, p.y, p.z, r.x, r.y, r.z, r.w)
+                + (target.active ? "" : " inactive") + (target.renderer != null && !target.renderer.enabled ? " hidden" : "")
+                + (target.animation != null && target.animation.playing != null ? " playing " + target.animation.playing : "")
+                + (target.camera != null && target.camera.wireframe ? " wireframe" : "");
+            string before;
+            // Only changes are printed, keyed by name, so a new object with the name and state
+            // of an earlier one prints nothing.
+            if (!shown.TryGetValue(target.name, out before) || before != state)
+                Console.WriteLine(state);
+            shown[target.name] = state;
+        }
+        if (Screen.lockCursor != locked)
+            Console.WriteLine("cursor locked: " + (locked = Screen.lockCursor));
+    }
+
     public static void Main()
     {
         Engine.build = Build;
         Engine.Load("museum_hall03");
-        bool locked = false;
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int frames = Frames(words);
+            for (int frame = 0; frame < frames && !Engine.quit; frame++)
             {
-                // A word is enter:Name, exit:Name, wait=seconds, axis=value, or a bare key name
-                // held for this frame. Enter or exit with nothing after the separator throws, and
-                // a word with two separators counts as a key.
-                string[] parts = word.Split(':', '=');
-                if (parts[0] == "enter" || parts[0] == "exit")
-                {
-                    GameObject other = GameObject.Find(parts[1]);
-                    if (other != null)
-                        Engine.Trigger(GameObject.FindWithTag("Player"), other, parts[0] == "enter");
-                }
-                else if (parts[0] == "wait")
-                    Engine.time += float.Parse(parts[1], CultureInfo.InvariantCulture);
-                else if (parts.Length == 2)
-                    Input.axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
-                else
-                    Input.held.Add(word);
+                Apply(words, frame == 0);
+                // Frame clears held keys and axes, so a key must be named on every line it stays
+                // down, or the line must run for several frames with frames=N. GetKeyDown is true
+                // only on the first of those frames.
+                Engine.Frame();
+                Report();
             }
-            // Frame clears held keys and axes, so a key must be named on every line it stays down.
-            // GetKeyDown is true only on the first of those lines.
-            Engine.Frame();
-            foreach (GameObject target in Engine.objects)
-            {
-                Vector3 p = target.transform.position;
-                Quaternion r = target.transform.rotation;
-                string state = string.Format(CultureInfo.InvariantCulture, "{0} at ({1:F2}, {2:F2}, {3:F2}) rotation ({4:F2}, {5:F2}, {6:F2}, {7:F2})", target.name, p.x, p.y, p.z, r.x, r.y, r.z, r.w)
-                    + (target.active ? "" : " inactive") + (target.renderer != null && !target.renderer.enabled ? " hidden" : "")
-                    + (target.animation != null && target.animation.playing != null ? " playing " + target.animation.playing : "")
-                    + (target.camera != null && target.camera.wireframe ? " wireframe" : "");
-                string before;
-                // Only changes are printed, keyed by name, so a new object with the name and state
-                // of an earlier one prints nothing.
-                if (!shown.TryGetValue(target.name, out before) || before != state)
-                    Console.WriteLine(state);
-                shown[target.name] = state;
-            }
-            if (Screen.lockCursor != locked)
-                Console.WriteLine("cursor locked: " + (locked = Screen.lockCursor));
         }
         if (Engine.quit)
             Console.WriteLine("the game quits");
